The cluster point tells its parent when it is expanded, so that the fitting controller can turn off the directional microphones, but it never says when the spokes have gone away again. The parent cannot tell when to undo what it did, and it cannot ask the cluster either. We want the cluster to announce, once per expansion, that it has fully collapsed, however that came about: the animation running out, the symbol being selected, or the cluster being hidden. It should also be possible to ask whether spokes are showing. Existing expansion notifications must not change.

The only notification this class offers is CurveExpanded. Its summary says what it is for: telling the parent fitting controller that it is time to turn off the directional microphones. That is half of a pair. Once the spokes are withdrawn, nothing leaves the class, so a parent that changed something on expansion has no signal for changing it back. The fraction that would answer the question, _PercentExpanded, is private, so polling is not possible either.

I want two things: a CurveCollapsed event that fires when showing spokes are fully withdrawn, and an IsExpanded property for a caller that needs the state at some other moment. The event is the main part. The property costs almost nothing once the state is tracked, and it is useful inside a CurveExpanded handler, where the pointer has entered but the spokes may not have moved yet.

The obvious place to raise the event is wherever the collapse animation ends, but that covers only one of the ways back to zero. Selecting the symbol cancels the animation and collapses at once, and Hide clears the animation state and writes zero straight into _PercentExpanded. An event tied to the animation would miss both, and a parent that trusted it would stay in its expanded mode after the user had simply clicked the cluster. What matters is the spokes going from showing to not showing, whatever the cause.

SetPercentExpanded is the natural point to watch, since it is where a fraction becomes a spoke length and a bitmap. It runs for every animation frame, however, and it can be handed zero when the cluster is already collapsed. Raising the event on every zero would produce announcements for collapses that never happened. So I keep a flag, _IsExpanded, and let a small helper, SetExpanded, compare the old value with the new one and raise the event only on a change from true to false.

Comparing against _PercentExpanded instead of a separate flag looks tempting, but it does not work cleanly. Hide sets that field itself, so by the time anything could compare, the previous value is lost. The field is also the animation's position, which is a slightly different thing from what has last been put on screen. A dedicated flag records the latter and leaves the meaning of the fraction alone, including the rule that a new expansion starts only when it is exactly 0.

The test for showing has to use the fraction and not the pixel length. The length is truncated to whole pixels before it reaches the bitmap, so a very small fraction is drawn with a length of 0 although the cluster is not yet collapsed. Passing percent != 0 to the helper means a slow first or last frame does not count as collapsed just because its spokes round down to nothing.

Take a cluster whose successive fractions are 0, 0.5, 1, 0.5 and 0. Today SetPercentExpanded redraws the bitmap five times and no one outside hears about the last step. With the flag, the first call leaves it false, the second turns it true, the third and fourth leave it true, and the fifth turns it false and raises CurveCollapsed once. If another frame then reapplies 0, the flag is already false and nothing is raised. An expansion reversed at 0.5 follows the same rule: 0, 0.5, 0 gives exactly one event.

Hide is the second example. Suppose it is called while the fraction is 1. At present it drops the animation, resets the fraction to 0 and clears the curve list, silently. It never goes through SetPercentExpanded, so it needs its own call to SetExpanded(false), and then the same situation gives one event. Calling Hide on a cluster that is already collapsed still gives none, which matters because a parent probably hides its clusters routinely when it rebuilds them.

Order matters in both places. In SetPercentExpanded the helper runs after the bitmap is updated, and in Hide it runs after the list is cleared. The helper also stores the new flag before invoking the handlers. A handler therefore sees a finished collapse, and if it reads IsExpanded it gets false. It also means that a handler which hides the cluster in response does not set off a second announcement, because the flag is already down.

The two events are not a strict pair, and I would rather say so in the documentation than hide it. CurveExpanded is raised on pointer entry, whether or not any spokes then appear, so an entry that shows none has no matching CurveCollapsed. Changing when CurveExpanded fires would bring them into line, but IndicatorAdjustmentDecorator already subscribes to it, and moving that moment could change when the microphones are switched. A subscriber that restores state should treat CurveCollapsed as "no spokes are showing now" and not count entries against exits.

I use a plain EventHandler with EventArgs.Empty. CurveExpanded can pass mouse arguments because a pointer movement causes it, while a collapse may come from an animation frame or from Hide, where there is no mouse event to pass on. Inventing one would only mislead. With no subscriber the null-conditional call does nothing, so existing users of the class see the same behaviour as today until they choose to listen. The parent still has to subscribe before it benefits, and whether it should restore the microphones when the collapse comes from a selection is its own decision to make.

Tests should pin down the count above all: one event for an expansion that runs out to 0, one when the symbol is selected while spokes are showing, one for Hide from an expanded state, and none when selection or Hide meets a collapsed cluster. I would also check that IsExpanded is true at a fraction small enough to truncate to a zero pixel length, and that it reads false from within the CurveCollapsed handler.

@@ -35,6 +35,18 @@
         /// </summary>
         public event MouseEventHandler CurveExpanded;
 
+        /// <summary>
+        /// Raised once each time spokes that were showing are
+        /// fully withdrawn, whether by the collapse animation,
+        /// by selecting the symbol or by Hide. Lets the parent
+        /// fitting controller undo what it did on expansion.
+        /// </summary>
+        /// <remarks>
+        /// CurveExpanded is raised on pointer entry, so an entry
+        /// that shows no spokes has no matching CurveCollapsed.
+        /// </remarks>
+        public event EventHandler CurveCollapsed;
+
         #endregion
 
         #region Member Variables
@@ -60,6 +72,13 @@
         /// animation only when this is exactly 0.
         /// </summary>
         private double _PercentExpanded = 0;
+
+        /// <summary>
+        /// Whether the fraction last applied left any spokes showing. Kept apart from
+        /// _PercentExpanded, which is reset directly in places, so that the step from showing to
+        /// collapsed can be recognised. Only SetExpanded writes it.
+        /// </summary>
+        private bool _IsExpanded = false;
 
         /// <summary>
         /// Running expand or collapse animation, or null when there is none. Finish, Hide and
@@ -122,6 +141,10 @@
             _PercentExpanded = 0;
 
             _OverlappingCurves.Clear();
+
+            // The fraction is reset here without SetPercentExpanded, so the collapse has to be
+            // announced separately. This does nothing if the cluster was already collapsed.
+            SetExpanded(false);
         }
 
         /// <summary>
@@ -303,6 +326,29 @@
 
             // The length is truncated to whole pixels for the bitmap, so 13.3 is drawn as 13.
             UpdateSymbolStyleImage((int)spokeLength);
+
+            // Comes last, so that handlers find the curves and the bitmap in their new state. The
+            // fraction is tested rather than the truncated length, which is 0 for the first pixel.
+            SetExpanded(percent != 0);
+        }
+
+        /// <summary>
+        /// Records whether spokes are showing and raises CurveCollapsed on the change from showing
+        /// to collapsed. SetPercentExpanded runs on every animation frame, so a repeated value is
+        /// not announced again.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            bool hasCollapsed = _IsExpanded && !expanded;
+
+            // Stored before the event, so that a handler reading IsExpanded or calling Hide does
+            // not see the old state or cause a second announcement.
+            _IsExpanded = expanded;
+
+            if (hasCollapsed)
+            {
+                CurveCollapsed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         internal override void SetAdjustmentPositionsFrom(Symbol closestSymbol)
@@ -315,7 +361,9 @@
 
         /// <summary>
         /// Selection cancels the animation and collapses at once. This also redraws the bitmap with
-        /// or without the highlight fill, which CreateTextImage picks from SymbolSelected.
+        /// or without the highlight fill, which CreateTextImage picks from SymbolSelected. The
+        /// collapse goes through SetPercentExpanded, so CurveCollapsed is raised if spokes were
+        /// showing, and not when a collapsed symbol is selected or deselected.
         /// </summary>
         protected override void OnSymbolSelectedChanged(EventArgs e)
         {
@@ -434,6 +482,17 @@
 
         #region properties
 
+        /// <summary>
+        /// True from the first animation frame that moves the spokes out until they are fully
+        /// withdrawn again, so also while a collapse is still running. It is still false when
+        /// CurveExpanded is raised for a collapsed cluster, and already false when CurveCollapsed
+        /// is raised.
+        /// </summary>
+        internal bool IsExpanded
+        {
+            get { return _IsExpanded; }
+        }
+
         private double MaximumSpokeLength
         {
             // Grows by 10% per overlapping curve so larger clusters spread further: 2 curves give
